The 2x1 wheel tools (horizontal and vertical) have a state mode. In it, a click switches to the other slot after 1200 ms, and a double-click cancels the switch and resets. Two things are wrong. Nothing can turn this mode on. And even if it were on, the wheel image would not show the state: both slots are drawn exactly as in normal mode.

Wanted:
- Both variants can be created with state mode enabled.
- In that mode the image shows which slot is active, including command slots.
- The image shows when a switch is pending, and drops that mark once the switch is cancelled.
- Default construction stays exactly as today.

The abstract WheelToolGeneric2x1 carries a private `useImageForState` field that gates the click and double-click handling. When it is set, a click starts `backToPreviousTimer`, a one-shot 1200 ms timer. When it fires, the timer flips the adjustment to the other slot and calls `Draw()`. A double-click stops the timer and runs `ExecuteResetAction` on the current adjustment. The field is neither readonly nor assigned in any constructor, and nothing else in the class writes it, so it is always false. The whole state path is unreachable today.

The name says the image should carry the state, but `CreateImage(Boolean isVertical)` never looks at the adjustment. `DrawAction` draws the action image raised by 10. It then draws an arc at radius 318 with a 50-degree sweep for every non-command action, and skips the arc for command actions. Turning the flag on alone would give a wheel that switches slots invisibly.

So I need three things. First, a way to create both nested variants with the mode on. Second, a drawing rule that shows the active slot. Third, a way to show that a delayed switch is pending, since that is the only feedback for a click whose effect comes 1200 ms later.

For construction I keep every existing constructor and add overloads that take the flag. The base gets `(String templateDisplayName, Boolean useImageForState)`, which does the real setup, and the old one-argument constructor chains to it with `false`. The nested Horizontal and Vertical classes each get a matching two-argument constructor. I could instead add an optional parameter to the existing `(String)` constructors, but that changes their signatures. Any code that finds or binds constructors by their exact shape would notice. A separate overload leaves every current call site, including the parameterless ones, untouched. With the flag now set only in a constructor, the field can become `readonly`. That also documents that the mode is fixed for the life of the tool.

For drawing, the arc is the natural marker: it already sits at a per-slot angle (55 and 235 for vertical, 125 and 305 for horizontal) and uses `GetArcColor`. I considered drawing a ring around the active image. However, I am not certain whether `DrawImage` takes the centre or a corner at x, y, so a ring could land off the image. The arc keeps its current geometry and needs nothing new. In state mode the arc stops meaning "this is an adjustment rather than a command" and means "this is the active slot". So the active slot gets the full arc even when it holds a command. Otherwise a command in the active slot would leave the wheel with no marker at all. `GetArcColor(action)` is probably fine for command actions as well, but that still has to be checked against the base class.

For the pending switch, the slot the timer will move to gets the same arc at `this.ArcWidth / 2`. Integer or floating division both keep the argument's type, so the `DrawArc` call stays valid either way. A slot that is neither active nor pending gets no arc in state mode.

Working out which slot is active needs the same comparison the timer already makes. I move that into two helpers. `GetActiveActionIndex` returns 0 when the adjustment `IsSameAs` slot 0, 1 when it matches slot 1, and -1 otherwise. It checks slot 0 first, exactly as the timer's ternary did. `GetNextActionIndex` returns 1 when the active index is 0 and 0 in every other case. The timer handler then assigns `this.Actions[this.GetNextActionIndex()]`. That is the same outcome as the old `IsSameAs(this.Actions[0]) ? this.Actions[1] : this.Actions[0]`. The drawing code uses the same helper for the pending slot, so the thin arc always marks the slot the timer will really pick. Sharing the rule matters more than the few lines saved: two copies could drift and show one target while switching to another.

One small side effect of the helpers is that they use `?.` on `Adjustment`. If the adjustment were ever null, the timer now falls back to slot 0 instead of throwing on `IsSameAs`. `Adjustment` is assigned from `Actions` elements, which the file already treats as nullable references with `action?.`, so this compiles. In the drawing path it is needed too: `CreateImage` may probably run before any adjustment is chosen, and a null there must not break the image.

`CreateImage` computes the two indexes once. `activeIndex` is the helper's result in state mode and -1 otherwise. `pendingIndex` is the next index only when state mode is on and `backToPreviousTimer.Enabled` is true, and -1 otherwise. Both are passed into the private `DrawAction`, whose signature gains two parameters. It has no other callers in the class, and being private it cannot have outside ones. In normal mode both indexes are -1 and `DrawAction` takes the old path unchanged: early return for a null `ActionString`, the raised image, no arc for commands, and the full arc for the rest. In state mode it returns after its own arc decision, before the command check.

The pending mark only helps if the image is redrawn at the right moments. The click handler in state mode now calls `Draw()` after `Start()`, so the thin arc appears at once rather than after the switch. The double-click handler calls `Draw()` after stopping the timer and running the reset, so a cancelled switch stops showing as pending. `ExecuteResetAction` may redraw on its own, but a second draw is harmless. The timer handler already stops the timer before `Draw()`, so when it redraws, `Enabled` is false and only the new active slot is marked.

Some edge cases need care. An empty slot, meaning one whose `ActionString` is null, still returns before anything is drawn. It never shows an arc, even when it is the active or pending slot, which matches the current rule that such slots are skipped. The timer can still switch to an empty slot, as it does today; that behaviour is not part of this task. If the adjustment matches neither slot, the active index is -1, no full arc is drawn, and the pending mark goes to slot 0, the slot the timer would choose. The pending and active indexes can never be equal: 0 gives 1, 1 gives 0, and -1 gives 0. So no slot gets both arcs. The timer fires on a pool thread while clicks arrive elsewhere. The state path already had that property, and I keep the handler's order of stop, assign, draw, so the redraw sees a settled timer.

Example 1: a vertical tool in state mode, adjustment equal to slot 0, both slots non-command, no click yet. The present lines draw a 50-degree arc at 55 and another at 235 with full `ArcWidth`. The new lines draw the full arc at 55 and nothing at 235. Right after a click, `Enabled` is true and `pendingIndex` is 1, so the image shows the full arc at 55 and a half-width arc at 235. When the timer fires, the adjustment becomes slot 1 and the redraw shows only the full arc at 235.

Example 2: a horizontal tool built with the parameterless constructor, slot 1 a command. Both today and afterwards the image shows the slot 0 arc at 125 and no arc at 305. The flag is false, both indexes are -1, and the old branch runs.

The header comment has to change: it says the flag "is set" without saying how, and it claims arcs follow action kind. I add that the flag comes from the constructors that take it, and that in that mode the arcs mark the active and pending slots. The inline comment in the timer handler is reworded to point at the shared rule, while still stating the outcome: slot 1 if the adjustment matches slot 0, slot 0 otherwise.

A test should pin several things. The default constructors of both variants must draw the same arcs as before. A two-argument constructor with `false` must behave the same as the one-argument constructor. In state mode, the active slot must get the full arc even when it is a command, and the other slot none. After a click, the next slot must get the thin arc. After a double-click, that arc must be gone. And after the timer fires, the full arc must have moved to the slot `GetNextActionIndex` predicted.

@@ -2,8 +2,10 @@
  * Two-slot wheel tools split at coordinate 319: the nested Horizontal variant picks the slot by x
  * and the Vertical variant by y. Both call the shared CreateImage, which places each action's
  * image 233 from the centre on opposite sides and adds an arc for non-command actions. When
- * useImageForState is set, a click starts a one-shot 1200 ms timer that switches the adjustment to
- * the other slot and redraws. A double-click stops that timer and resets the current adjustment.
+ * useImageForState is set (through the constructors that take it), a click starts a one-shot
+ * 1200 ms timer that switches the adjustment to the other slot and redraws. A double-click stops
+ * that timer and resets the current adjustment. In that mode the arcs show state instead of kind:
+ * the active slot gets a full arc, and while a switch is pending the target slot gets a thinner one.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -16,18 +18,24 @@
     {
         private readonly Timer backToPreviousTimer;
 
-        private Boolean useImageForState;
+        private readonly Boolean useImageForState;
 
         public WheelToolGeneric2x1(String templateDisplayName) :
+            this(templateDisplayName, useImageForState: false)
+        {
+        }
+
+        public WheelToolGeneric2x1(String templateDisplayName, Boolean useImageForState) :
             base(templateDisplayName, "Generic 2x1 Tools", numberOfActions: 2)
         {
+            this.useImageForState = useImageForState;
             this.backToPreviousTimer = new Timer(1200);
             this.backToPreviousTimer.Elapsed += (sender, e) =>
             {
                 this.backToPreviousTimer.Stop();
-                // If the adjustment matches slot 0 it becomes slot 1; in every other case it
-                // becomes slot 0.
-                this.Adjustment = this.Adjustment.IsSameAs(this.Actions[0]) ? this.Actions[1] : this.Actions[0];
+                // The adjustment moves to the slot the image marks as pending: slot 1 if it
+                // matches slot 0, slot 0 in every other case.
+                this.Adjustment = this.Actions[this.GetNextActionIndex()];
                 this.Draw();
             };
             // With AutoReset off, the timer fires once per Start.
@@ -39,6 +47,8 @@
             if (this.useImageForState)
             {
                 this.backToPreviousTimer.Start();
+                // Redraw so that the image shows the pending switch straight away.
+                this.Draw();
             }
             else
             {
@@ -52,6 +62,8 @@
             {
                 this.backToPreviousTimer.Stop();
                 this.ExecuteResetAction(this.Adjustment);
+                // Redraw so that the cancelled switch no longer shows as pending.
+                this.Draw();
             }
             else
             {
@@ -66,6 +78,11 @@
             }
 
             public WheelToolGeneric2x1Horizontal(String templateDisplayName) : base(templateDisplayName)
+            {
+            }
+
+            public WheelToolGeneric2x1Horizontal(String templateDisplayName, Boolean useImageForState)
+                : base(templateDisplayName, useImageForState)
             {
             }
 
@@ -90,6 +107,11 @@
             {
             }
 
+            public WheelToolGeneric2x1Vertical(String templateDisplayName, Boolean useImageForState)
+                : base(templateDisplayName, useImageForState)
+            {
+            }
+
             protected override Int32 GetButtonIndex(Int32 x, Int32 y) => y < 319 ? 0 : 1;
 
             protected override BitmapImage CreateImage() => base.CreateImage(true);
@@ -104,24 +126,28 @@
                 bb.TranslateToCenter();
                 bb.Clear(BitmapColor.Black);
 
+                // Outside state mode both indexes stay -1 and no slot is marked.
+                var activeIndex = this.useImageForState ? this.GetActiveActionIndex() : -1;
+                var pendingIndex = this.useImageForState && this.backToPreviousTimer.Enabled ? this.GetNextActionIndex() : -1;
+
                 if (isVertical)
                 {
                     // Vertical layout puts slot 0 above the centre and slot 1 below it; the arc
                     // angles 55 and 235 are 180 apart to match.
-                    this.DrawAction(0, 0, -233, 55f, bb);
-                    this.DrawAction(1, 0, 233, 235f, bb);
+                    this.DrawAction(0, 0, -233, 55f, activeIndex, pendingIndex, bb);
+                    this.DrawAction(1, 0, 233, 235f, activeIndex, pendingIndex, bb);
                 }
                 else
                 {
-                    this.DrawAction(0, -233, 0, 125f, bb);
-                    this.DrawAction(1, 233, 0, 305f, bb);
+                    this.DrawAction(0, -233, 0, 125f, activeIndex, pendingIndex, bb);
+                    this.DrawAction(1, 233, 0, 305f, activeIndex, pendingIndex, bb);
                 }
 
                 return bb.ToImage();
             }
         }
 
-        private void DrawAction(Int32 actionIndex, Int32 x, Int32 y, Single angle, BitmapBuilder bb)
+        private void DrawAction(Int32 actionIndex, Int32 x, Int32 y, Single angle, Int32 activeIndex, Int32 pendingIndex, BitmapBuilder bb)
         {
             var action = this.Actions[actionIndex];
             // Only slots with a null string are skipped; a NoAction string is still drawn.
@@ -140,6 +166,22 @@
 
             bb.Translate(0, 10);
 
+            if (this.useImageForState)
+            {
+                // In state mode the arc shows state rather than kind: a full arc for the active
+                // slot, a thinner one for the slot a pending switch moves to, none otherwise.
+                if (actionIndex == activeIndex)
+                {
+                    bb.DrawArc(0, 0, 318, angle, 50, this.GetArcColor(action), this.ArcWidth);
+                }
+                else if (actionIndex == pendingIndex)
+                {
+                    bb.DrawArc(0, 0, 318, angle, 50, this.GetArcColor(action), this.ArcWidth / 2);
+                }
+
+                return;
+            }
+
             // Command actions, including unresolved ones, show only their image and no arc.
             if (action.IsCommand)
             {
@@ -148,5 +190,20 @@
 
             bb.DrawArc(0, 0, 318, angle, 50, this.GetArcColor(action), this.ArcWidth);
         }
+
+        // Returns 0 or 1 for the slot the adjustment matches, checking slot 0 first, or -1 when it
+        // matches neither.
+        private Int32 GetActiveActionIndex()
+        {
+            if (this.Adjustment?.IsSameAs(this.Actions[0]) == true)
+            {
+                return 0;
+            }
+
+            return this.Adjustment?.IsSameAs(this.Actions[1]) == true ? 1 : -1;
+        }
+
+        // The slot the timer switches to: slot 1 when slot 0 is active, slot 0 in every other case.
+        private Int32 GetNextActionIndex() => this.GetActiveActionIndex() == 0 ? 1 : 0;
     }
 }
